Whether the system database service is in place when a business class is built depends on which class is resolved first. Resolving ArchivBusiness sets it up; resolving ExImBusiness, GrafikBusiness or FormsBusiness alone does not. The test and production registrations also build the same classes in different ways, so tests can miss production faults.

Both registrations should build every business class identically, with the system database service created before anything else for that class. Lifetimes stay Scoped for tests and Transient for production. In production, a missing logger may arrive as null, and a missing SystemUnitOfWork may surface on first resolution.

The ISystemDatabaseService factory has a side effect that matters more than the object it returns: it passes the new service to SetSystemDatabaseService, which is how SystemDatabaseServiceProvider learns about it. That factory only runs when somebody resolves ISystemDatabaseService. In the test registration the only business class that does so is ArchivBusiness, which discards the result and says in its comment that the point is to have the provider set before the class is built.

The other factories do not repeat that step. ExImBusiness, PowerReportBusiness, GrafikBusiness, BerechtigungsBusiness and FormsBusiness fetch a SystemUnitOfWork and an optional logger and construct the object straight away. LagerbuchungBusiness adds an ExImBusiness, which does not trigger it either. WorkflowBusiness gets it indirectly, because it resolves ArchivBusiness first. Code inside these classes that goes through SystemDatabaseServiceProvider, which is probably why the provider exists, then works or fails according to what the scope resolved earlier.

Take a fresh scope from the test registration and ask it for GrafikBusiness. Under the present lines the container creates the SystemUnitOfWork, looks up the logger and returns the object; the ISystemDatabaseService factory has not run and the provider has been handed nothing. Ask the same scope for ArchivBusiness beforehand and the factory has run. Under the new lines the first request alone is enough: ISystemDatabaseService is resolved, its factory hands the service over, and only then is GrafikBusiness constructed.

BelegBusiness shows a subtler form of the same fault. Its factory resolves IArchivDatabaseService, then the unit of work, then ExImBusiness, and only after that ArchivBusiness. By the time BelegBusiness itself is constructed the service has been set up, but the ExImBusiness inside it was constructed before that happened. With the new order the service comes first for BelegBusiness as a whole, so the ExImBusiness and ArchivBusiness it receives both find it in place.

The production side has the same gap and a second one. There ArchivBusiness and BelegBusiness have factories, while the remaining seven classes are registered by type and the container picks a constructor. A registration by type leaves no room for resolving something first, so those seven cannot set up the service unless one of their own dependencies happens to. It also means a test exercises an explicit constructor call while production relies on constructor selection, so a constructor change that the container cannot satisfy could pass every test.

The smallest repair is to add a discarded ISystemDatabaseService resolution to each factory that lacks it. I don't want that, because it leaves the rule as something the next author has to remember, and it still forces the type registrations in production to become factories. That would give two complete lists of nine factories that have to agree, which is the arrangement that let them drift apart.

Instead I make one private method register the database service and all nine classes, taking the ServiceLifetime as a parameter. The test registration calls it with Scoped and the production registration with Transient. A second small generic helper adds each descriptor: it resolves ISystemDatabaseService, then the required SystemUnitOfWork, and passes both the provider and the unit of work to the lambda that constructs the class. The rule then lives in one place, and a new business class cannot be added through that helper without following it.

ServiceDescriptor.Describe takes a type, a factory and a lifetime, which is exactly what a shared registration needs, and it avoids branching between AddScoped and AddTransient for every class. The descriptors are still appended to the collection rather than added conditionally, so calling a registration twice or registering a class again afterwards behaves as it does now. ISystemDatabaseService keeps its TryAdd, so a service the caller registered earlier still wins.

That last point sets a limit I accept. When the caller has supplied an ISystemDatabaseService, our factory never runs and nothing is handed to SystemDatabaseServiceProvider, whichever class is resolved. The helper will create the caller's service, but it won't push it into the provider, because doing so would override a setup the caller may have made on purpose. For the same reason the setup happens once per scope: the service is scoped, so a second transient class in that scope reuses it.

The order relative to IArchivDatabaseService shifts. Today ArchivBusiness resolves the archive service first and the system service second. Now the system service and the unit of work come first, and the archive service follows inside the lambda. I think that is the better order, since an archive service that looks up the system service while being built now finds it. It is worth checking that no existing archive factory depends on running earlier. I leave the archive resolution confined to ArchivBusiness and BelegBusiness, as nothing here suggests the other classes need it.

Moving seven production classes from type registration to factories has two visible consequences. First, the logger is fetched with GetService, so without logging registered the constructor receives null; whether constructor selection tolerates that today depends on how the constructors declare the parameter. Second, a container built with build-time validation can inspect a type registration and complain about a missing SystemUnitOfWork, but it cannot look inside a factory. With production registration and no SystemUnitOfWork, resolving ExImBusiness now fails on GetRequiredService at first use. I put both facts in the parameter documentation.

I considered keeping constructor selection through ActivatorUtilities after the setup step. It would retain the present choice of constructor in production, but the validation would be lost just the same, and tests would still not exercise the production construction unless they switched too. The explicit calls already exist in the test registration and compile against the real constructors, so reusing them is the more predictable choice.

Some comments stop being true once the code is shared. The remark that WorkflowBusiness and BelegBusiness share one ArchivBusiness and one ExImBusiness per scope holds only for Scoped; with Transient each resolution yields fresh instances. The remark that BelegBusiness is Scoped like the others has to go, and its reason, that a class must not outlive the scoped unit of work, moves to the lifetime parameter. The public method signatures stay untouched, so existing calls compile as before.

A test should resolve each of the nine classes alone in its own fresh scope, for both registrations, and check that the ISystemDatabaseService factory has run by the time the class exists; a counting registration placed beforehand serves for this. For BelegBusiness it should also check that the service is created before IArchivDatabaseService. Two more cases should pin the lifetimes: in one scope, two requests for ExImBusiness give the same object under the test registration and different objects under the production one. Finally, a production container without logging should still yield a FormsBusiness, and one without SystemUnitOfWork should throw on resolution.

@@ -29,6 +29,7 @@
     /// Registers SelviRo database services and Business classes for test scenarios.
     /// The SystemUnitOfWork is created by the provided test factory method.
     /// Business classes are registered as Scoped services.
+    /// The ISystemDatabaseService of the scope is created before any Business class is built.
     /// </summary>
     /// <param name="services">Service collection</param>
     /// <param name="systemUnitOfWorkFactory">Test factory method that creates SystemUnitOfWork instances</param>
@@ -42,6 +43,22 @@
         // but resolving SystemUnitOfWork takes the last registration, which is this one.
         services.AddScoped(systemUnitOfWorkFactory);
 
+        // One instance per scope, so the classes of a test share the unit of work and each other.
+        AddBusinessClasses(services, ServiceLifetime.Scoped);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers ISystemDatabaseService and all Business classes. Used by the test and the
+    /// production registration, so that both build a class in the same way.
+    /// SystemUnitOfWork must be registered separately.
+    /// </summary>
+    /// <param name="services">Service collection</param>
+    /// <param name="lifetime">Lifetime of the Business classes. Each one holds the scoped
+    /// SystemUnitOfWork and must not outlive it, so only Scoped and Transient are suitable.</param>
+    private static void AddBusinessClasses(IServiceCollection services, ServiceLifetime lifetime)
+    {
         // TryAdd keeps an ISystemDatabaseService registered before this call; only when none
         // exists does this factory also hand the instance to SystemDatabaseServiceProvider on
         // first resolution in each scope.
@@ -53,88 +70,78 @@
             return service;
         });
 
-        // Registriere Business-Klassen als Scoped (da die UnitOfWork Scoped ist)
-        services.AddScoped<ArchivBusiness>(provider =>
-        {
-            // The results are discarded; these resolutions only create the services so their
-            // factories run first, which for ISystemDatabaseService means
-            // SystemDatabaseServiceProvider is set before ArchivBusiness is built.
+        // Registriere Business-Klassen mit der angegebenen Lifetime
+        AddBusinessClass<ArchivBusiness>(services, lifetime, (provider, unitOfWork) =>
+        {
+            // The result is discarded; this resolution only creates the service so its factory
+            // runs before ArchivBusiness is built.
             _ = provider.GetService<IArchivDatabaseService>();
-            _ = provider.GetService<ISystemDatabaseService>();
-            var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
             // GetService rather than GetRequiredService, so without AddLogging the logger passed
             // in is null instead of resolution failing.
             var logger = provider.GetService<ILogger<ArchivBusiness>>();
             return new ArchivBusiness(unitOfWork, logger);
         });
 
-        services.AddScoped<ExImBusiness>(provider =>
-        {
-            var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
-            var logger = provider.GetService<ILogger<ExImBusiness>>();
-            return new ExImBusiness(unitOfWork, logger);
-        });
-
-        services.AddScoped<WorkflowBusiness>(provider =>
-        {
-            var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
-            // Resolves in the same scope, so the WorkflowBusiness and BelegBusiness of one scope
-            // share one ArchivBusiness and one ExImBusiness instance.
+        AddBusinessClass<ExImBusiness>(services, lifetime, (provider, unitOfWork) =>
+            new ExImBusiness(unitOfWork, provider.GetService<ILogger<ExImBusiness>>()));
+
+        AddBusinessClass<WorkflowBusiness>(services, lifetime, (provider, unitOfWork) =>
+        {
+            // With the Scoped lifetime the WorkflowBusiness and BelegBusiness of one scope share
+            // one ArchivBusiness and one ExImBusiness instance; with Transient each of them gets
+            // its own fresh instances.
             var archivBusiness = provider.GetService<ArchivBusiness>();
             var exImBusiness = provider.GetService<ExImBusiness>();
             var logger = provider.GetService<ILogger<WorkflowBusiness>>();
             return new WorkflowBusiness(unitOfWork, archivBusiness, exImBusiness, logger);
         });
 
-        services.AddScoped<LagerbuchungBusiness>(provider =>
-        {
-            var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
+        AddBusinessClass<LagerbuchungBusiness>(services, lifetime, (provider, unitOfWork) =>
+        {
             var exImBusiness = provider.GetService<ExImBusiness>();
             var logger = provider.GetService<ILogger<LagerbuchungBusiness>>();
             return new LagerbuchungBusiness(unitOfWork, exImBusiness, logger);
         });
 
-        services.AddScoped<PowerReportBusiness>(provider =>
-        {
-            var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
-            var logger = provider.GetService<ILogger<PowerReportBusiness>>();
-            return new PowerReportBusiness(unitOfWork, logger);
-        });
-
-        services.AddScoped<GrafikBusiness>(provider =>
-        {
-            var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
-            var logger = provider.GetService<ILogger<GrafikBusiness>>();
-            return new GrafikBusiness(unitOfWork, logger);
-        });
-
-        // Scoped like the other business classes, because each one holds the scoped
-        // SystemUnitOfWork and must not outlive it.
-        services.AddScoped<BelegBusiness>(provider =>
+        AddBusinessClass<PowerReportBusiness>(services, lifetime, (provider, unitOfWork) =>
+            new PowerReportBusiness(unitOfWork, provider.GetService<ILogger<PowerReportBusiness>>()));
+
+        AddBusinessClass<GrafikBusiness>(services, lifetime, (provider, unitOfWork) =>
+            new GrafikBusiness(unitOfWork, provider.GetService<ILogger<GrafikBusiness>>()));
+
+        AddBusinessClass<BelegBusiness>(services, lifetime, (provider, unitOfWork) =>
         {
             _ = provider.GetService<IArchivDatabaseService>();
-            var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
             var exImBusiness = provider.GetService<ExImBusiness>();
             var archivBusiness = provider.GetService<ArchivBusiness>();
             var logger = provider.GetService<ILogger<BelegBusiness>>();
             return new BelegBusiness(unitOfWork, exImBusiness, archivBusiness, logger);
         });
 
-        services.AddScoped<BerechtigungsBusiness>(provider =>
-        {
+        AddBusinessClass<BerechtigungsBusiness>(services, lifetime, (provider, unitOfWork) =>
+            new BerechtigungsBusiness(unitOfWork, provider.GetService<ILogger<BerechtigungsBusiness>>()));
+
+        AddBusinessClass<FormsBusiness>(services, lifetime, (provider, unitOfWork) =>
+            new FormsBusiness(unitOfWork, provider.GetService<ILogger<FormsBusiness>>()));
+    }
+
+    /// <summary>
+    /// Registers one Business class with a factory that sets up the system database service first.
+    /// </summary>
+    /// <param name="services">Service collection</param>
+    /// <param name="lifetime">Lifetime of the Business class</param>
+    /// <param name="create">Builds the Business class from the provider and the SystemUnitOfWork</param>
+    private static void AddBusinessClass<TBusiness>(IServiceCollection services, ServiceLifetime lifetime, Func<IServiceProvider, SystemUnitOfWork, TBusiness> create)
+        where TBusiness : class
+    {
+        services.Add(ServiceDescriptor.Describe(typeof(TBusiness), provider =>
+        {
+            // The result is discarded; the resolution makes the factory above hand the service to
+            // SystemDatabaseServiceProvider before the class or any of its dependencies is built.
+            _ = provider.GetService<ISystemDatabaseService>();
             var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
-            var logger = provider.GetService<ILogger<BerechtigungsBusiness>>();
-            return new BerechtigungsBusiness(unitOfWork, logger);
-        });
-
-        services.AddScoped<FormsBusiness>(provider =>
-        {
-            var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
-            var logger = provider.GetService<ILogger<FormsBusiness>>();
-            return new FormsBusiness(unitOfWork, logger);
-        });
-
-        return services;
+            return create(provider, unitOfWork);
+        }, lifetime));
     }
 
     private static void SetSystemDatabaseService(ISystemDatabaseService service)
@@ -188,7 +195,9 @@
     /// - If true: Registers SystemDatabaseService as Scoped service and the Business classes
     ///   (ArchivBusiness, ExImBusiness, WorkflowBusiness, LagerbuchungBusiness, PowerReportBusiness,
     ///   GrafikBusiness, BelegBusiness, BerechtigungsBusiness, FormsBusiness) as Transient services.
-    ///   This requires SystemUnitOfWork to be registered manually.
+    ///   This requires SystemUnitOfWork to be registered manually; if it is missing, the first
+    ///   resolution of a Business class fails, not the validation when the container is built.
+    ///   Without registered logging the Business classes receive null as logger.
     /// - If false: Nothing is registered.
     ///   Business classes must be instantiated manually: new ArchivBusiness(unitOfWork, logger), etc.
     /// 
@@ -203,43 +212,9 @@
         // classes themselves.
         if (registerBusinessServices)
         {
-            // Registriere SystemDatabaseService als Scoped Service
-            services.TryAddScoped<ISystemDatabaseService>(provider =>
-            {
-                var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
-                var service = new SystemDatabaseService(unitOfWork);
-                SetSystemDatabaseService(service);
-                return service;
-            });
-
-            // Transient: every resolution builds a new ArchivBusiness, and BelegBusiness pulls its
+            // Transient: every resolution builds a new business class, and BelegBusiness pulls its
             // own fresh ExImBusiness and ArchivBusiness.
-            services.AddTransient<ArchivBusiness>(provider =>
-            {
-                _ = provider.GetService<IArchivDatabaseService>();
-                _ = provider.GetService<ISystemDatabaseService>();
-                var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
-                var logger = provider.GetService<ILogger<ArchivBusiness>>();
-                return new ArchivBusiness(unitOfWork, logger);
-            });
-            // Built by constructor selection, so all constructor parameters, including
-            // SystemUnitOfWork, must be resolvable from the container.
-            services.AddTransient<ExImBusiness>();
-            services.AddTransient<WorkflowBusiness>();
-            services.AddTransient<LagerbuchungBusiness>();
-            services.AddTransient<PowerReportBusiness>();
-            services.AddTransient<GrafikBusiness>();
-            services.AddTransient<BelegBusiness>(provider =>
-            {
-                _ = provider.GetService<IArchivDatabaseService>();
-                var unitOfWork = provider.GetRequiredService<SystemUnitOfWork>();
-                var exImBusiness = provider.GetService<ExImBusiness>();
-                var archivBusiness = provider.GetService<ArchivBusiness>();
-                var logger = provider.GetService<ILogger<BelegBusiness>>();
-                return new BelegBusiness(unitOfWork, exImBusiness, archivBusiness, logger);
-            });
-            services.AddTransient<BerechtigungsBusiness>();
-            services.AddTransient<FormsBusiness>();
+            AddBusinessClasses(services, ServiceLifetime.Transient);
         }
 
         return services;
